RemoveAppWriterLayer does not remove anything. It only prints the names of the layers it finds and writes an unchanged copy of the input, so a PDF stamped by AddAppWriterLayer still shows the rotated red text afterwards. The method should strip the "AppWriterStampLayer" layer again. That means its marked content on every page, and its entries in the document's optional-content lists. Other layers and all other page content must stay as they are. The names it prints should then be the layers still left in the output, not the ones that were there before.

Today RemoveAppWriterLayer opens the output file with FileMode.Create and builds a PdfStamper on the shared reader. It asks the stamper for GetPdfLayers, writes each key to the console and closes the stamper. Nothing in the reader is changed first. The output is a straight copy of the input, with the stamped text and its layer both still there. The method's name promises more than it does, and the class has no way to undo what AddAppWriterLayer puts in.

AddAppWriterLayer writes its text through BeginLayer and EndLayer on each page's over content. That produces an "/OC name BDC" … "EMC" marked-content section. The name is a key in the page's /Resources /Properties dictionary, and that key points at the layer's dictionary. The layer dictionary is also listed in the catalog's /OCProperties, under /OCGs and the default configuration /D. To really remove the layer, two things have to happen. The drawing operators inside that section have to leave the page content, and the layer's reference has to leave those catalog arrays. Removing only the catalog entry would leave the text in place, tied to an optional-content group the document no longer declares. Removing only the content would leave an empty layer in a viewer's layer panel.

I want the layer name in one place, so both methods agree on it. A private constant holds "AppWriterStampLayer", and the PdfLayer constructor in AddAppWriterLayer uses it. The string stays the same, so files that were already stamped still match.

The removal works on the reader before the stamper is created. The stamper copies the reader's objects when it closes, so changes made to the reader's catalog and page dictionaries carry into the output. GetPdfLayers then reads a catalog that no longer holds the layer, so the console lists only the layers that remain. That changes what the method prints, and the task asks for exactly that. Going through the stamper's own layer map would not help. The PdfLayer objects it returns only describe the layers and offer no way to take one out, and what the stamper writes back for them at close is probably rebuilt from its own list.

The catalog pass goes through /OCGs. For each entry that is an indirect reference to a dictionary whose /Name, as a Unicode string, equals the constant, it collects the object number. Matching on the /Name inside the dictionary is deliberate. The keys that GetPdfLayers hands out can carry a suffix when names repeat, but the dictionary's /Name cannot. Every matching layer is removed, not just the first. The collected numbers are then taken out of /OCGs and out of /Order, /ON and /OFF in /D. /Order may nest arrays for layer hierarchies, so the helper that strips references recurses into nested arrays. It walks each array backwards so that removing an item does not shift the ones still to be visited. If no layer matches, nothing is touched and the pages are not rewritten.

For each page, the page pass first finds which /Properties keys point at a removed layer. A page without such keys returns at once, so its content stream is never rewritten. Otherwise the content from GetPageContent is tokenised with PdfContentParser. Each operator and its operands are written back, except when the operator is BDC, the tag is /OC and the property name is one of those keys. Then everything up to the matching EMC is dropped. Nested BMC or BDC sections inside it raise a depth counter and EMC lowers it. SetPageContent then replaces the page's content with the result. Strings keep their hex or literal form, because the parser records which form it read.

Inline images are the hard case. After ID comes raw binary data, and a token-by-token rewrite would corrupt it. If the parser meets BI on a page, that page is left exactly as it was. The stamped text may then stay visible on that page, and I accept that rather than damage the image. For the same reason the /Properties entries themselves stay. A resource dictionary may be shared between several pages, and a page left alone still needs its name to resolve. The orphaned layer dictionary then stays in the output, but it is in neither /OCGs nor /Order, so it is no longer listed as a layer.

Take as an example a one-page file stamped earlier by AddAppWriterLayer, whose only layer is AppWriterStampLayer. Today RemoveAppWriterLayer prints "AppWriterStampLayer" and writes a file that still shows "HEJ MED DIG JENS" turned 45 degrees in red. With the change, /OCGs ends up empty, the page content keeps the stamper's q and Q and the page's original operators, and the BDC section with the font, graphics state, colour and BT … ET block is gone. The console prints nothing, and the output looks like the unstamped page. A second example is an input that never had the layer but has another layer called "Notes". Today it prints "Notes". It will still print "Notes", because no object numbers are collected and neither the catalog nor any page is changed.

A test should stamp a small PDF with AddAppWriterLayer, then run RemoveAppWriterLayer on a new handler over that output. It should check that the result has no /OCGs entry named AppWriterStampLayer, and that text extraction no longer finds "HEJ MED DIG JENS". A second case should stamp a PDF that already holds another layer, and check that this layer, its order entry and its content survive unchanged. A third case should run the method on a file without the layer and confirm that the page content bytes are not rewritten.

The class header comment has to describe the new job: the class either stamps the layer or takes it out again and lists what is left. The comment saying that the stream is closed even when the stamper or the listing fails stays true. The only new import is the namespace that holds the random-access source factory, which the tokeniser needs in order to read the page bytes.

@@ -1,7 +1,8 @@
 /*
- * Stamps every page of a PDF with rotated red text inside a named optional-content layer, or lists
- * the layers a PDF holds, and writes the result to a second file. The constructor opens the input
- * with one PdfReader, and both methods stamp from that reader. Close releases it, so call Close
+ * Stamps every page of a PDF with rotated red text inside a named optional-content layer, or takes
+ * that layer and its text out again and lists the layers left, and writes the result to a second
+ * file. The constructor opens the input with one PdfReader, and both methods stamp from that
+ * reader. Close releases it, so call Close
  * after whichever method is used. Each method recreates the output file from scratch.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 
 using iTextSharp.text;
+using iTextSharp.text.io;
 using iTextSharp.text.pdf;
 
 namespace WindowsFormsTestPDFXstuff
@@ -18,6 +20,8 @@
     private string _inputFilename;
     private string _outputFilename;
     private PdfReader _pdfReader;
+
+    private const string AppWriterLayerName = "AppWriterStampLayer";
 
     public LayerHandler(string inputFilename, string outputFilename)
     {
@@ -39,7 +43,7 @@
         {
           int numberOfPdfPages = _pdfReader.NumberOfPages;
 
-          PdfLayer layer = new PdfLayer("AppWriterStampLayer", pdfStamper.Writer);
+          PdfLayer layer = new PdfLayer(AppWriterLayerName, pdfStamper.Writer);
 
           // iText numbers pages from 1, so the loop runs from 1 through NumberOfPages inclusive.
           for (int i = 1; i <= numberOfPdfPages; i++)
@@ -72,6 +76,34 @@
 
     public void RemoveAppWriterLayer()
     {
+      // The layer leaves the reader before the stamper copies it, so the listing below shows only the
+      // layers that are left.
+      HashSet<int> layerNumbers = new HashSet<int>();
+      PdfDictionary ocProperties = _pdfReader.Catalog.GetAsDict(PdfName.OCPROPERTIES);
+      PdfArray ocgs = ocProperties == null ? null : ocProperties.GetAsArray(PdfName.OCGS);
+      for (int i = 0; ocgs != null && i < ocgs.Size; i++)
+      {
+        PdfIndirectReference reference = ocgs.GetPdfObject(i) as PdfIndirectReference;
+        PdfString name = ocgs.GetAsDict(i) == null ? null : ocgs.GetAsDict(i).GetAsString(PdfName.NAME);
+        if (reference != null && name != null && name.ToUnicodeString() == AppWriterLayerName)
+        {
+          layerNumbers.Add(reference.Number);
+        }
+      }
+      if (layerNumbers.Count > 0)
+      {
+        RemoveReferences(ocgs, layerNumbers);
+        PdfDictionary defaultConfig = ocProperties.GetAsDict(PdfName.D);
+        foreach (PdfName key in new PdfName[] { PdfName.ORDER, PdfName.ON, PdfName.OFF })
+        {
+          RemoveReferences(defaultConfig == null ? null : defaultConfig.GetAsArray(key), layerNumbers);
+        }
+        for (int i = 1; i <= _pdfReader.NumberOfPages; i++)
+        {
+          RemoveLayerFromPage(i, layerNumbers);
+        }
+      }
+
       // The stream is closed even when the stamper or the layer listing fails.
       using (FileStream stream = new FileStream(_outputFilename, FileMode.Create))
       {
@@ -88,5 +120,74 @@
         pdfStamper.Close();
       }
     }
+
+    private static void RemoveReferences(PdfArray array, HashSet<int> numbers)
+    {
+      for (int i = (array == null ? 0 : array.Size) - 1; i >= 0; i--)
+      {
+        PdfIndirectReference reference = array.GetPdfObject(i) as PdfIndirectReference;
+        if (reference != null && numbers.Contains(reference.Number))
+        {
+          array.Remove(i);
+        }
+        else
+        {
+          RemoveReferences(array.GetAsArray(i), numbers);
+        }
+      }
+    }
+
+    // Rewrites a page without the marked-content sections of the removed layers. The /Properties
+    // names stay, since resources may be shared with a page left as it is. A page with an inline image
+    // stays unchanged, because the image data cannot be rewritten token by token.
+    private void RemoveLayerFromPage(int pageNumber, HashSet<int> layerNumbers)
+    {
+      PdfDictionary resources = _pdfReader.GetPageN(pageNumber).GetAsDict(PdfName.RESOURCES);
+      PdfDictionary properties = resources == null ? null : resources.GetAsDict(PdfName.PROPERTIES);
+      List<PdfName> layerKeys = new List<PdfName>();
+      foreach (PdfName key in properties == null ? new List<PdfName>() : new List<PdfName>(properties.Keys))
+      {
+        PdfIndirectReference reference = properties.Get(key) as PdfIndirectReference;
+        if (reference != null && layerNumbers.Contains(reference.Number))
+        {
+          layerKeys.Add(key);
+        }
+      }
+      if (layerKeys.Count == 0)
+      {
+        return;
+      }
+
+      PdfContentParser parser = new PdfContentParser(new PRTokeniser(new RandomAccessFileOrArray(
+        new RandomAccessSourceFactory().CreateSource(_pdfReader.GetPageContent(pageNumber)))));
+      List<PdfObject> operands = new List<PdfObject>();
+      MemoryStream content = new MemoryStream();
+      int skipDepth = 0;
+      while (parser.Parse(operands).Count > 0)
+      {
+        string op = operands[operands.Count - 1].ToString();
+        if (op == "BI")
+        {
+          return;
+        }
+        if (skipDepth > 0)
+        {
+          skipDepth += (op == "BMC" || op == "BDC") ? 1 : (op == "EMC" ? -1 : 0);
+          continue;
+        }
+        if (op == "BDC" && operands.Count == 3 && PdfName.OC.Equals(operands[0]) && layerKeys.Contains(operands[1] as PdfName))
+        {
+          skipDepth = 1;
+          continue;
+        }
+        foreach (PdfObject operand in operands)
+        {
+          operand.ToPdf(null, content);
+          content.WriteByte((byte)' ');
+        }
+        content.WriteByte((byte)'\n');
+      }
+      _pdfReader.SetPageContent(pageNumber, content.ToArray());
+    }
   }
 }
